The second Sobel filter can only process images whose rows follow each other with no gap, because the distance between rows is always taken to be the image width. A rectangle inside a larger picture, or a buffer with padding after each row, therefore has to be copied into a packed buffer first. Let a caller state the row spacing in pixels, separately for the input and the output. Pixels between output rows must stay untouched, and a spacing shorter than a row must be refused with InvalidArgumentException. Calls that give no spacing must behave as they do now.

ApplySobelFilter2 uses width for two different things. One is the number of pixels to filter in a row, which decides loop limits and the clamped column indices. The other is the distance from one row to the next, as in source + (y - 1) * width or destination[y * width + x]. The two agree only when rows are packed, and the summary says as much by requiring width*height pixels in both buffers. What is missing is a way to express the second quantity separately.

The effect is easy to trace with a region three pixels wide and three high at the start of a buffer whose real rows are five pixels long. For the centre pixel, the present lines set top to index 0, middle to index 3 and bottom to index 6. The row above is read correctly from 0 to 2, but the middle row comes from 3, 4 and 5, which are the last two pixels of the first real row and the first pixel of the second. The right starting points are 5 and 10.

Nothing fails in that case, since all those indices lie inside the larger buffer. The result is simply an edge strength computed from pixels that are not neighbours. Today the only correct route is to copy the rectangle out, filter it and, if the result belongs inside a larger picture, copy it back row by row. For a filter that already works on raw pointers this is an awkward limit, because a pointer to the first pixel of a region is easy to form.

I want two spacings rather than one. A natural use is to read a region out of a large picture and write the result to a small packed buffer, and a single shared value would rule that out. With sourceStride 5 and destinationStride left alone, the three-by-three example reads its rows from 0, 5 and 10, and its centre result goes to output index 1 * 3 + 1, which is 4. If the output is a five-wide buffer as well, passing 5 for both puts that result at index 6 instead.

I count the strides in pixels, not bytes. Both pointers are uint*, so adding a pixel count to them moves by whole pixels, and every index in the method is already in that unit. A byte stride would require casts on each row computation and a rule for values that are not multiples of four. A caller holding a byte pitch for 32-bit pixels can divide once before the call, and the summary states the unit so that this is not left to guesswork.

The existing call passes only width, height, source and destination, and it must go on compiling. Optional parameters at the end of the signature do that. Their defaults have to be constants, so width itself cannot be the default; zero is the obvious marker for packed rows, as it can never be a usable spacing when width is at least 1. The method turns zero into width before any row is computed. An overload would work too, but it would add a second entry point just to forward two values.

After that replacement, a stride smaller than width is an error, because successive rows would overlap and output pixels would be overwritten. The method already answers bad arguments with an InvalidArgumentException that carries no message, so I use the same form. With width 3, a stride of 2 is refused and so is -1. That leaves bottom-up buffers with negative spacing unsupported, which I accept: they raise their own question of which row the pointer refers to, and this need does not depend on them.

The important discipline is to leave width alone wherever it means columns. The right edge still passes width - 2, width - 1 and width - 1, and the horizontal loops still stop at width - 1. So a region's right column repeats itself as its missing neighbour even though real pixels may lie just beyond it in memory. Reading those would need to know how much picture surrounds the region on each side, which a stride does not tell. I write this into the summary, since someone filtering a region could reasonably expect the opposite.

The row arithmetic is spread over several branches, and all of them have to change together. The interior, the left and right columns and the one-pixel-wide case each derive top, middle and bottom from the row number. The bottom row and the corners derive lastRow and previousRow from the height. A branch left on the old arithmetic would give a correct interior with a wrong border, which is easy to miss by eye.

The single-column ending needs particular care, because its assumption is hidden. It writes source + 1 for the second row and source + height - 2 for the one before last, with no mention of width, since a packed column advances by exactly one pixel. Take width 1, height 4 and an input spacing of 5. The present lines treat index 1 as the row below the first pixel, though it is the pixel to its right, and take the last two rows from 2 and 3. With the stride applied, the second row is at 5 and the last two are at 10 and 15, while a packed output still receives the last result at index 3.

For the last output row I introduce a pointer, lastOutputRow, where the bottom row and the corners are written. The bottom-right corner is currently addressed as height * width - 1, a form that only holds for packed rows. With a three-by-three region and an output spacing of 5, replacing width by the stride there would give 14, past the region, whereas the right index is 2 * 5 + 2, or 12. Writing lastOutputRow[width - 1] keeps row and column visibly apart and avoids that trap.

Images with a single row need no new arithmetic. The one-row branch passes source three times, and the closing statements for a row of at least two pixels do the same, so no row step occurs. The strides are still checked in that case, which keeps the argument rules independent of the height. For packed input every replaced expression reduces to its former value: both strides equal width, and for a single column they equal 1.

The buffer requirement in the summary has to change as well. The last row needs only its own width pixels, not a full stride, so the minimum is (height - 1) * stride + width, which equals width*height when packed. This matters for a region that touches the bottom right of a picture, where demanding height * stride pixels from the region's start would claim memory that does not exist. The summary also promises that output pixels between rows keep their contents, which follows from every write using a column below width.

A test should compare a spaced call with a packed one: copy a region into a packed buffer, filter it, and require the same pixels from filtering the region in place. It should run for sizes 1 by 1, 1 by 4, 4 by 1, 2 by 2 and 5 by 4, so that each branch is reached, with different input and output spacings. Filling the output with a marker value first shows whether the gaps survive. Two more checks cover a spacing one below the width, which must throw for either buffer, and an explicit spacing equal to width, which must match the call that omits it.

@@ -2,9 +2,13 @@
     /// <summary>
     /// Fills every destination pixel with a 3x3 edge strength. Missing neighbours outside the image
     /// are replaced by the nearest row or column, so each region below only differs in which
-    /// pointers and indices it passes. Both buffers must hold width*height pixels.
+    /// pointers and indices it passes.
+    /// A stride is the distance in pixels from the start of one row to the start of the next; 0 means
+    /// that the rows are packed, so the stride equals width. Columns beyond width are never used as
+    /// neighbours, even when the stride leaves pixels there, and destination pixels between the rows
+    /// are left untouched. Each buffer must hold (height - 1) * stride + width pixels.
     /// </summary>
-    private static unsafe void ApplySobelFilter2(int width, int height, uint* source, uint* destination) {
+    private static unsafe void ApplySobelFilter2(int width, int height, uint* source, uint* destination, int sourceStride = 0, int destinationStride = 0) {
         if (width < 1) {
             throw new InvalidArgumentException();
         }
@@ -17,14 +21,27 @@
         if (destination == null) {
             throw new InvalidArgumentException();
         }
+        if (sourceStride == 0) {
+            sourceStride = width;
+        }
+        if (destinationStride == 0) {
+            destinationStride = width;
+        }
+        // A stride shorter than a row would make neighbouring rows overlap.
+        if (sourceStride < width) {
+            throw new InvalidArgumentException();
+        }
+        if (destinationStride < width) {
+            throw new InvalidArgumentException();
+        }
         // Interior pixels have all eight neighbours and need no clamping.
         if (width >= 3 && height >= 3) {
             for (int y = 1; y < height - 1; y++) {
-                uint* top = source + (y - 1) * width;
-                uint* middle = top + width;
-                uint* bottom = middle + width;
+                uint* top = source + (y - 1) * sourceStride;
+                uint* middle = top + sourceStride;
+                uint* bottom = middle + sourceStride;
                 for (int x = 1; x < width - 1; x++) {
-                    destination[y * width + x] = ComputeEdgePixel(top, middle, bottom, x - 1, x, x + 1);
+                    destination[y * destinationStride + x] = ComputeEdgePixel(top, middle, bottom, x - 1, x, x + 1);
                 }
             }
         }
@@ -33,25 +50,25 @@
         if (height >= 3) {
             if (width >= 2) {
                 for (int y = 1; y < height - 1; y++) {
-                    uint* top = source + (y - 1) * width;
-                    uint* middle = top + width;
-                    uint* bottom = middle + width;
-                    destination[y * width] = ComputeEdgePixel(top, middle, bottom, 0, 0, 1);
+                    uint* top = source + (y - 1) * sourceStride;
+                    uint* middle = top + sourceStride;
+                    uint* bottom = middle + sourceStride;
+                    destination[y * destinationStride] = ComputeEdgePixel(top, middle, bottom, 0, 0, 1);
                 }
                 for (int y = 1; y < height - 1; y++) {
-                    uint* top = source + (y - 1) * width;
-                    uint* middle = top + width;
-                    uint* bottom = middle + width;
-                    destination[y * width + width - 1] = ComputeEdgePixel(top, middle, bottom, width - 2, width - 1, width - 1);
+                    uint* top = source + (y - 1) * sourceStride;
+                    uint* middle = top + sourceStride;
+                    uint* bottom = middle + sourceStride;
+                    destination[y * destinationStride + width - 1] = ComputeEdgePixel(top, middle, bottom, width - 2, width - 1, width - 1);
                 }
             } else {
                 // A one-pixel-wide image uses column 0 for left and right, so the horizontal
                 // difference cancels to zero.
                 for (int y = 1; y < height - 1; y++) {
-                    uint* top = source + (y - 1) * width;
-                    uint* middle = top + width;
-                    uint* bottom = middle + width;
-                    destination[y * width] = ComputeEdgePixel(top, middle, bottom, 0, 0, 0);
+                    uint* top = source + (y - 1) * sourceStride;
+                    uint* middle = top + sourceStride;
+                    uint* bottom = middle + sourceStride;
+                    destination[y * destinationStride] = ComputeEdgePixel(top, middle, bottom, 0, 0, 0);
                 }
             }
         }
@@ -60,12 +77,13 @@
         if (width >= 3) {
             if (height >= 2) {
                 for (int x = 1; x < width - 1; x++) {
-                    destination[x] = ComputeEdgePixel(source, source, source + width, x - 1, x, x + 1);
+                    destination[x] = ComputeEdgePixel(source, source, source + sourceStride, x - 1, x, x + 1);
                 }
-                uint* lastRow = source + (height - 1) * width;
-                uint* previousRow = lastRow - width;
+                uint* lastRow = source + (height - 1) * sourceStride;
+                uint* previousRow = lastRow - sourceStride;
+                uint* lastOutputRow = destination + (height - 1) * destinationStride;
                 for (int x = 1; x < width - 1; x++) {
-                    destination[(height - 1) * width + x] = ComputeEdgePixel(previousRow, lastRow, lastRow, x - 1, x, x + 1);
+                    lastOutputRow[x] = ComputeEdgePixel(previousRow, lastRow, lastRow, x - 1, x, x + 1);
                 }
             } else {
                 // A one-row image passes the same row as top and bottom, so the vertical
@@ -78,13 +96,14 @@
         // Corners clamp both row and column; the return skips the one-row and one-column cases
         // below, which cannot apply here.
         if (width >= 2 && height >= 2) {
-            uint* secondRow = source + width;
-            uint* lastRow = source + (height - 1) * width;
-            uint* previousRow = lastRow - width;
+            uint* secondRow = source + sourceStride;
+            uint* lastRow = source + (height - 1) * sourceStride;
+            uint* previousRow = lastRow - sourceStride;
+            uint* lastOutputRow = destination + (height - 1) * destinationStride;
             destination[0] = ComputeEdgePixel(source, source, secondRow, 0, 0, 1);
             destination[width - 1] = ComputeEdgePixel(source, source, secondRow, width - 2, width - 1, width - 1);
-            destination[(height - 1) * width] = ComputeEdgePixel(previousRow, lastRow, lastRow, 0, 0, 1);
-            destination[height * width - 1] = ComputeEdgePixel(previousRow, lastRow, lastRow, width - 2, width - 1, width - 1);
+            lastOutputRow[0] = ComputeEdgePixel(previousRow, lastRow, lastRow, 0, 0, 1);
+            lastOutputRow[width - 1] = ComputeEdgePixel(previousRow, lastRow, lastRow, width - 2, width - 1, width - 1);
             return;
         }
         // With every neighbour the same pixel, both differences are zero.
@@ -95,8 +114,10 @@
         // Single column with height of at least 2: only the two end pixels remain, because the
         // middle ones were written above.
         if (width == 1) {
-            *destination = ComputeEdgePixel(source, source, source + 1, 0, 0, 0);
-            destination[height - 1] = ComputeEdgePixel(source + height - 2, source + height - 1, source + height - 1, 0, 0, 0);
+            uint* lastRow = source + (height - 1) * sourceStride;
+            uint* previousRow = lastRow - sourceStride;
+            *destination = ComputeEdgePixel(source, source, source + sourceStride, 0, 0, 0);
+            destination[(height - 1) * destinationStride] = ComputeEdgePixel(previousRow, lastRow, lastRow, 0, 0, 0);
             return;
         }
         *destination = ComputeEdgePixel(source, source, source, 0, 0, 1);
